In the "Add software" picker, asking the AI about a search text tells the user that matches are being ranked, but the list stays in name order, so the best suggestion can sit anywhere among the rows. Please show the AI's top suggestions first, best one at the top, with all other visible rows after them in the usual name order, and bring the top of the list into view when the answer arrives. This should hold only while the search text is the one the AI was asked about; otherwise the list keeps its name order. Which rows are shown must not change.

When an answer comes back, the callback keeps the first eight ids in ai and builds aiScores, a map from id to a score that falls with rank. Then it calls view.Refresh(). A refresh only runs the filter again over rows, so the rank can decide at most whether a row is visible, never where it stands. The status line says the AI is ranking semantic matches, yet the user gets a list with no sign of that ranking.

The pieces for an ordering are already in place. aiScores carries the rank, and order maps each row id to its index in rows, which is the sequence the list has without any sorting. What is missing is something that hands both to the view. So the work is mostly connecting them, plus being careful about when the ranking is still valid.

I consider re-sorting rows itself and reject it. The view is the default view over that list, the ListBox uses the same list as its source, and getting back to name order would mean sorting a second time. A custom sort on the view leaves rows alone: setting it to null restores the source order. The default view over a List is a ListCollectionView, which offers CustomSort, and assigning that property refreshes the view as well, filter included. I keep a plain view.Refresh() as the fallback in case the view is of another type.

The comparison goes into ComparePickerIds, a small static function over two ids and the two maps. It puts the higher score first and treats an id with no score as zero. Ties fall to the position in order. That second key is needed, not decorative: the sort behind a collection view does not promise to be stable, so the unranked rows, which all tie at zero, could otherwise come out shuffled instead of in name order.

The scores need two adjustments. At present they are built from every returned id, so the ninth id gets 0 and the tenth gets -0.125, which would push a tenth-place row below rows the AI never mentioned. I build them from ai instead, the eight ids that are kept, so the lowest possible score is 0.125 and every ranked row beats every unranked one. The maps are also keyed with case-sensitive comparison, while the icon lookup beside them matches ids ignoring case. Both maps therefore switch to OrdinalIgnoreCase, in the grouping as well as in the dictionary, because grouping by exact case and then inserting into a case-insensitive dictionary could throw on two spellings of one id.

Then there is staleness. The TextChanged handler only updates qSearch and restarts the timer; it does not clear the answer. Without a check, the ranking for one question would go on ordering the results of the next. I remember the question the scores belong to in aiQuestion, and refreshRows applies the ranking only when it equals qSearch. This also covers an answer that arrives after the user has typed on, if such an answer is ever delivered: it leaves the list in name order. Typing the original text again brings the ranking back, which seems right since the answer still fits.

I do not clear ai when the text changes. That would alter which rows pass the filter, which is a separate question from their order. Every refresh in the dialog goes through refreshRows, so the debounce tick, the category box, the reset in AskAi and the callback all follow one rule. Choosing a category narrows a ranked list without losing its order.

Take three visible rows in name order, app.alpha, app.beta and app.gamma, where app.beta matches by text only and the answer is app.gamma, then app.alpha. Today the scores become 1.0 and 0.875 and the list still reads alpha, beta, gamma. With the new sort it reads gamma, alpha, beta. If the user then adds a letter to the query, the next refresh after the 180 ms pause finds that the question no longer matches, and whatever rows remain return to name order.

The list may be scrolled down when the answer lands, which would hide the very row that has just moved to the top. The callback therefore scrolls the first item into view, but only if the answer belongs to the current text, so a late one does not move the list. A later category change does not scroll. A row that matches by text but cannot be ticked still takes its rank; seeing that the best match is already installed is useful information too.

A test should pin ComparePickerIds directly, since it needs no window: a higher score sorts first, a scored id beats an unscored one even when its position is later, two unscored ids follow their positions, and ids differing only in case are treated alike when the maps ignore case. The switch back to name order on changed text depends on the dialog, so it probably has to be checked by hand or in a UI test.

@@ -2,7 +2,8 @@
  * Adds to the setup panel the Office run wrapper with its own stop token, polling waits for the
  * install queue and for other Office work to go idle, a modal "Add software" picker, and the
  * plan-view and clock handling. The picker builds one row per catalog entry that has app info, and
- * filters the rows by category, by text and by AI ranking. It loads icons in the background and
+ * filters the rows by category, by text and by AI ranking. Rows ranked by the AI come first while
+ * the search text is the one the AI was asked about. It loads icons in the background and
  * caches them in `_swIcons`. On OK it passes the ticked id set to ApplyPicked. The plan methods
  * route every redraw through CurrentPlanView, which either uses a pushed override or builds a view
  * from Tasks with `_runClock`.
@@ -271,10 +272,25 @@
         var aiVer = SemanticIndexFile.Hash(string.Join("\n",
             aiItems.Select(x => x.Key + "\t" + string.Join("\t", x.Texts)))).ToString("x");
         Ai.SemanticSearchService.Instance.Register("newpc.picker", () => (aiVer, aiItems));
-        var order = rows.Select((r, i) => (r.Id, i)).GroupBy(x => x.Id)
-            .ToDictionary(g => g.Key, g => g.First().i);
+        // Row positions in name order. They settle the ties when the list is ordered by AI rank.
+        var order = rows.Select((r, i) => (r.Id, i)).GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().i, StringComparer.OrdinalIgnoreCase);
         List<string>? ai = null;
         Dictionary<string, double>? aiScores = null;
+        // The query that aiScores answers. The ranking counts only while the search text equals it.
+        var aiQuestion = "";
+        // Filters again and picks the order: AI rank while the answer fits the text, otherwise the
+        // name order of `rows`. Assigning CustomSort refreshes the view by itself.
+        void refreshRows()
+        {
+            var scores = aiQuestion == qSearch ? aiScores : null;
+            if (view is ListCollectionView sortable)
+                sortable.CustomSort = scores == null
+                    ? null
+                    : Comparer<NewPcPickerRow>.Create((a, b) => ComparePickerIds(a.Id, b.Id, scores, order));
+            else
+                view.Refresh();
+        }
         // The category check comes first. A row that fails the text match can still pass, but only
         // when it is tickable and an AI answer exists: it must be among the top AI ids or reach
         // the fuzzy pass score.
@@ -291,14 +307,14 @@
         // Each keystroke restarts the timer, so the list refreshes once, 180 ms after typing
         // pauses, and only if the text still equals the query.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
-        timer.Tick += (_, _) => { timer.Stop(); if (q.Text.Trim() == qSearch) { view.Refresh(); okUpdate(); } };
+        timer.Tick += (_, _) => { timer.Stop(); if (q.Text.Trim() == qSearch) { refreshRows(); okUpdate(); } };
         q.TextChanged += (_, _) => { qSearch = q.Text.Trim(); timer.Stop(); timer.Start(); };
         Ai.AiSearchHook.Attach(list, AskAi);
         // Clears earlier AI results and refreshes before asking. Queries shorter than 3 characters
         // only reset the answer box.
         void AskAi()
         {
-            ai = null; aiScores = null; view.Refresh(); okUpdate();
+            ai = null; aiScores = null; aiQuestion = ""; refreshRows(); okUpdate();
             var question = qSearch.Length < 3 ? "" : qSearch;
             aiBox.Answer(question, "");
             if (question.Length == 0) return;
@@ -307,17 +323,22 @@
             _ = Ai.AiSearchHook.RunAsync(aiBox.Box, question, question, "newpc.picker", "",
                 ids => {
                     // Keeps the top 8 ids. The scores fall linearly with rank: rank 0 gives 1.0
-                    // and rank 4 gives 0.5. Icons are then loaded just for those rows.
+                    // and rank 4 gives 0.5, and none of the 8 reaches zero, the score of an
+                    // unranked row. Icons are then loaded just for those rows.
                     ai = ids.Take(8).ToList();
-                    aiScores = ids.Select((id, i) => (id, i)).GroupBy(x => x.id)
-                        .ToDictionary(g => g.Key, g => 1d - g.First().i / 8d);
-                    view.Refresh(); ai.ForEach(id => _ = LoadPickerIconsAsync(
+                    aiScores = ai.Select((id, i) => (id, i)).GroupBy(x => x.id, StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key, g => 1d - g.First().i / 8d, StringComparer.OrdinalIgnoreCase);
+                    aiQuestion = question;
+                    refreshRows();
+                    // The best match is now the first row, so a scrolled list returns to the top.
+                    if (aiQuestion == qSearch && list.Items.Count > 0) list.ScrollIntoView(list.Items[0]);
+                    ai.ForEach(id => _ = LoadPickerIconsAsync(
                         rows.Where(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase)).ToList(), win));
                     okUpdate();
                 },
                 aiBox.Answer);
         }
-        catBox.SelectionChanged += (_, _) => { view.Refresh(); okUpdate(); };
+        catBox.SelectionChanged += (_, _) => { refreshRows(); okUpdate(); };
         var pickerBody = new Grid();
         pickerBody.Children.Add(list);
         // With an empty catalog, the message overlays the empty list in the same Grid.
@@ -361,6 +382,21 @@
     }
 
     /// <summary>
+    /// Orders two picker ids by AI score, highest first. An id without a score counts as zero.
+    /// Equal scores keep the order given by `position`, because the view's sort need not be stable.
+    /// </summary>
+    internal static int ComparePickerIds(string a, string b,
+        IReadOnlyDictionary<string, double> scores, IReadOnlyDictionary<string, int> position)
+    {
+        var scoreA = scores.TryGetValue(a, out var sa) ? sa : 0d;
+        var scoreB = scores.TryGetValue(b, out var sb) ? sb : 0d;
+        if (scoreA != scoreB) return scoreB.CompareTo(scoreA);
+        var posA = position.TryGetValue(a, out var pa) ? pa : int.MaxValue;
+        var posB = position.TryGetValue(b, out var pb) ? pb : int.MaxValue;
+        return posA.CompareTo(posB);
+    }
+
+    /// <summary>
     /// Loads icons one row at a time and stops once the window closes. Rows that already have an
     /// icon are skipped. New icons go into `_swIcons`, so a later open sets them directly.
     /// </summary>
